The report viewer setup assumes every report definition declares the same seven parameters and both data sources. If a definition leaves one out, for example a report without reference dates or without a warnings flag, setting the parameters fails and the user sees only an error instead of the report. Setup should adapt to the loaded definition: pass only the parameters and data sources it actually declares. A definition that cannot list the entries at all should fail at once with a clear message saying what is missing, not with a confusing rendering error.

Today InitializationProc loads the definition from Data.ReportDefData and then always builds the same parameter list: ReportTitle, DataIni, DataFim, RefDataIni, RefDataFim, HasWarnings and UserName. It hands all seven to LocalReport.SetParameters in one call. It then always adds two data sources, CompanyInfoDS and LancamentosDS. The existing comment already says parameters are checked against what the definition declares. So SetParameters rejects a name the definition lacks, and the whole setup stops in the catch block. There the exception goes to MineRex.Util.ShowEventHandlerError and RefreshReport is never reached.

That ties every report definition to exactly this parameter set. The ReportData carries its own definition bytes, and callers build a ReportVM per ReportData, so different reports probably share this setup path. Any report that has no use for the reference period or the warnings flag still has to declare those parameters only to keep setup from failing.

Take a definition that declares ReportTitle, DataIni, DataFim and UserName but not RefDataIni, RefDataFim or HasWarnings. Under the present lines SetParameters gets seven entries, fails on the first one it does not know, and the user gets an error dialog with nothing rendered. Under the new lines I read the declared names from LocalReport.GetParameters() right after LoadReportDefinition. I drop the three unknown entries from parms, and SetParameters gets four parameters, so the report renders. A definition that declares all seven gets exactly what it gets today, with the same values and the same order.

I could guard each parameter with its own check, or wrap SetParameters in a retry. A single set of declared names, built once and applied with RemoveAll just before SetParameters, keeps the building code unchanged. The value computations stay as they are: null for an unset date, the default ToString text for a set one. Only the filtering step is new. I compare names with StringComparer.Ordinal, so a parameter is sent only when its name matches the declared name exactly. If no parameter is declared at all, I skip SetParameters rather than call it with an empty list. The values are still computed first, so Data.UserName.ToString() runs as before. That keeps its current behaviour intact, and I am not touching it here.

Data sources get the same treatment from LocalReport.GetDataSourceNames(). CompanyInfoDS is added only when the definition names it. LancamentosDS is different. The constructor already refuses data with an empty Lancamentos list, because a report without rows is meaningless here. A definition that does not declare LancamentosDS would render without those rows, which goes against that rule. So in that case I throw right after loading the definition, with a Portuguese message in the style of the constructor's message, naming the missing data source. The throw sits inside the existing try, so it reaches ShowEventHandlerError like any other setup failure and is not rethrown. Callers see no new exception type from InitializationProc. The constructor and its check are unchanged, so the existing call that builds a ReportVM from rd compiles and behaves as before.

A second example: a definition that declares only CompanyInfoDS. Today both sources are added and the failure, if any, probably appears only later while rendering, in the viewer's own terms. With the change, setup stops before any parameter is sent, and the message states that the definition does not declare LancamentosDS. A definition that declares LancamentosDS but not CompanyInfoDS now simply skips the company source instead of supplying one the report never reads.

GetParameters and GetDataSourceNames both need the definition to be loaded, which is why the reads come directly after LoadReportDefinition. The comment there now explains the order with the new reason. Select over the parameter collection needs System.Linq, so that import is added. The header comment of the file says the setup adds two data sources and sets a fixed list of parameters. That becomes inaccurate, so I reword it to say that only the entries the definition declares are passed and that a missing LancamentosDS is reported.

Some things stay as they are: the viewer reset, the registration flag, the display and zoom settings, DisplayName and the final RefreshReport. The reverse case, where a definition declares a parameter this code never supplies, is left to the definition's own defaults, as it is today.

Tests should pin down four cases. First, a definition declaring all seven parameters and both sources receives the same parameters and sources as now. Second, one missing RefDataIni, RefDataFim and HasWarnings renders with the remaining four parameters and no error. Third, one without CompanyInfoDS gets only LancamentosDS in DataSources. Fourth, one without LancamentosDS reaches the error display with the new message, and RefreshReport is not called. A check on name matching, such as a declared "reporttitle" versus the supplied "ReportTitle", would confirm that matching is exact.

@@ -1,13 +1,15 @@
 /*
  * Sets up a WinForms ReportViewer to render a local report from one ReportData. The constructor
  * refuses data with no Lancamentos entries. InitializationProc then loads the report definition,
- * sets the title, date-range, warning and user parameters, and adds two data sources before
- * refreshing. Any failure during setup is shown through the shared error display and is not
- * rethrown.
+ * sets those of the title, date-range, warning and user parameters that the definition declares,
+ * and adds the data sources it declares before refreshing. A definition that does not declare the
+ * LancamentosDS data source is rejected. Any failure during setup is shown through the shared
+ * error display and is not rethrown.
  */
 using Microsoft.Reporting.WinForms;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using System.Windows;
 using WFRptViewer;
@@ -39,9 +41,19 @@
                 o.Viewer.Reset();
                 o.RegisteredVersion = CPReportGenerator.RegistrationInfo != null;
                 o.Viewer.ProcessingMode = ProcessingMode.Local;
-                // The definition is loaded before parameters are set, because the parameters are
-                // checked against the ones the definition declares.
+                // The definition is loaded before parameters are set, because only the parameters
+                // and data sources the definition declares are passed to it.
                 o.Viewer.LocalReport.LoadReportDefinition(Data.ReportDefData);
+                HashSet<string> declaredParms = new HashSet<string>(
+                    o.Viewer.LocalReport.GetParameters().Select(p => p.Name), StringComparer.Ordinal);
+                HashSet<string> declaredSources = new HashSet<string>(
+                    o.Viewer.LocalReport.GetDataSourceNames(), StringComparer.Ordinal);
+                // The report rows are mandatory, so a definition that cannot receive them is refused
+                // before anything else is set up.
+                if (!declaredSources.Contains("LancamentosDS"))
+                {
+                    throw new Exception("A definição do relatório não declara a fonte de dados LancamentosDS.");
+                }
                 o.Viewer.LocalReport.EnableExternalImages = true;
                 o.Viewer.SetDisplayMode(DisplayMode.PrintLayout);
                 o.Viewer.ZoomMode = ZoomMode.PageWidth;
@@ -68,11 +80,20 @@
 
                     parms.Add(new ReportParameter("UserName", Data.UserName.ToString(), true));
 
-                    o.Viewer.LocalReport.SetParameters(parms);
+                    // Parameters the definition does not declare are left out instead of making
+                    // SetParameters fail, so a definition may omit, for example, the reference dates.
+                    parms.RemoveAll(p => !declaredParms.Contains(p.Name));
+                    if (parms.Count > 0)
+                    {
+                        o.Viewer.LocalReport.SetParameters(parms);
+                    }
                 }
-                ReportDataSource dataSource =
-                    new ReportDataSource("CompanyInfoDS", new List<CompanyInfoRpt> { Data.CompanyInfo });
-                o.Viewer.LocalReport.DataSources.Add(dataSource);
+                if (declaredSources.Contains("CompanyInfoDS"))
+                {
+                    ReportDataSource dataSource =
+                        new ReportDataSource("CompanyInfoDS", new List<CompanyInfoRpt> { Data.CompanyInfo });
+                    o.Viewer.LocalReport.DataSources.Add(dataSource);
+                }
                 o.Viewer.LocalReport.DataSources.Add(new ReportDataSource("LancamentosDS", Data.Lancamentos));
                 o.Viewer.LocalReport.DisplayName = Data.ReportTitle;
 
